When a Motion 8 tab test fails because a device was not found or a readout never reached its target, the failure says nothing useful: no device count, no axis, no position. These failures should explain themselves, so that the cause is clear from the test output alone.

Two helpers decide how a failure here reads. Device indexes GlobalDevices.Motion8Devices with a null-forgiving operator, so if no devices are known the test dies with a NullReferenceException, and if there are too few it dies with an IndexOutOfRangeException. Neither tells the reader that the device search came up short. WaitAt hands Ui.WaitFor a bare condition, so whatever that wait throws when it gives up can know nothing of the axis or the numbers being compared. I take it that it throws on a timeout, probably with a general message; that still has to be checked.

For Device I check the array before indexing and throw an InvalidOperationException that gives the wanted index and the number found. I could make the fixture fail instead, but DeveloperWindowTests and FollowTests take ProgramMotion8Fixture too, and the number of devices a test needs depends on the index it asks for. For WaitAt I catch what the wait throws and rethrow with the axis, the current position and the target, keeping the first exception as the inner one. Changing Ui.WaitFor itself would be wrong, because it only receives a condition and, at times, a timeout, and has no readout to describe.

With one device known, Device(1) gives an IndexOutOfRangeException today; afterwards it says that the test needs Motion 8 device 1 but the search found 1. With none known it reports 0 rather than a null reference. If Z stands at 339.5 when the wait for 340 gives up, the failure now names the Z readout, 339.5 µm and 340 µm.

The position is read after the wait has ended, so an axis still moving may show a slightly later value, which is fine for a diagnosis. The catch is broad on purpose: nothing is swallowed, and the cause stays attached whatever its type. The tolerance of 0.01 stays, so a wait that succeeds today succeeds in the same way. The exception type seen on failure does change, but a test has no reason to depend on it. No extra case is needed, since these helpers only speak up when a test is already failing.

@@ -40,7 +40,14 @@
 [Collection("Program Motion8")]
 public class DroViewModelTests(ProgramMotion8Fixture _)
 {
-    private static Motion8Device Device(int i) => GlobalDevices.Motion8Devices![i];
+    private static Motion8Device Device(int i)
+    {
+        var devices = GlobalDevices.Motion8Devices;
+        // Says that the search came up short, instead of failing on a null or an index.
+        if (devices is null || i >= devices.Length)
+            throw new InvalidOperationException($"The test needs Motion 8 device {i}, but the search found {devices?.Length ?? 0}.");
+        return devices[i];
+    }
 
     private static DroViewModel Tab(Motion8Device device)
     {
@@ -66,7 +73,19 @@
     /// <summary>
     /// At MoveTo's 100 counts per micron, a difference under 0.01 µm is less than one count.
     /// </summary>
-    private static void WaitAt(SingleDroViewModel readout, double microns) => Ui.WaitFor(() => Math.Abs(readout.Position - microns) < 0.01);
+    private static void WaitAt(SingleDroViewModel readout, double microns)
+    {
+        try
+        {
+            Ui.WaitFor(() => Math.Abs(readout.Position - microns) < 0.01);
+        }
+        catch (Exception e)
+        {
+            // The wait knows only its condition, so the axis and both positions are added here.
+            throw new InvalidOperationException(
+                $"The {readout.Axis} readout is at {readout.Position} µm after waiting for {microns} µm.", e);
+        }
+    }
 
     /// <summary>Moves an axis to a shown position (as the go-to window would) and waits for the readout.</summary>
     private static void MoveTo(Motion8Device device, SingleDroViewModel readout, double microns)
